When the question service reports success but its result is not a dictionary holding a boxed long "Id", the completion handler throws. This happens if "Id" is missing, null, or arrives as a different numeric type such as an int. The user is then told nothing. Any unusable result should be reported with the normal localized error, and any positive numeric id should count as sent.

In `SendCompleted`, once `e.Success` is true, the code casts `e.Result` to `Dictionary<string, object>`, reads `["Id"]`, and unboxes it as `long`. Each step can throw. A null or differently typed `Result` fails at the indexer or the cast. A missing key throws `KeyNotFoundException`. An id that was deserialized as a boxed `int`, which is common for small JSON numbers, throws `InvalidCastException`, because unboxing must match the exact type. The loading flag has already been cleared by then, so the button comes back. But neither `IsQuestionSent` nor `ReportError` is reached, and the exception escapes the event handler.

I want a small private static helper that decides whether a result carries a usable id, and the condition in `SendCompleted` should call it. A try/catch around the existing cast would also stop the crash. But it would still reject a perfectly good int id, and it would hide the intent. The helper uses `as` for the dictionary and `TryGetValue` for the key. It converts the value to text with the invariant culture and parses it as a long, so any integral boxed type is accepted. I keep the short-circuit on `e.Success`, so a failed call still never touches `Result`. The comment above the condition currently says Id must be a boxed long, so it has to be rewritten.

Edge cases: a null `Result`, a missing or null "Id", a non-numeric string, zero, and negative ids all return false and lead to `ReportError` with the same localized message as before. Only an id above zero counts as sent, exactly as now. Tests should pin down a boxed int, a boxed long, a missing key, a null result, and an id of 0.

Take a result whose "Id" is boxed `int` 42. Today the handler throws `InvalidCastException` and the user sees nothing. With the helper the text "42" parses to 42, `IsQuestionSent` becomes true, and the change is raised. A result dictionary without "Id" throws `KeyNotFoundException` today. With the helper it reports `LocalizationStrings.AskQuestionViewModelReportError`.

@@ -152,6 +152,21 @@
             RaisePropertyChanged(() => UserEmail);
         }
 
+        private static bool IsValidQuestionId(object result)
+        {
+            // Accepts any boxed integral "Id" (int or long alike); a missing dictionary, key or
+            // value, or text that is not a whole number, counts as no id.
+            var values = result as System.Collections.Generic.Dictionary<string, object>;
+            object id;
+            if (values == null || !values.TryGetValue("Id", out id) || id == null)
+                return false;
+
+            long idValue;
+            if (!long.TryParse(Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture), out idValue))
+                return false;
+            return idValue > 0L;
+        }
+
         private void SendCompleted(object sender, ServiceOperationCompletedEventArgs e)
         {
             RemoveInternetActivity();
@@ -162,11 +177,10 @@
             RaisePropertyChanged(() => LoadingViewIsVisible);
             RaisePropertyChanged(() => SendButtonEnabled);
 
-            // Short-circuiting keeps Result from being cast when the call failed. On success,
-            // Result must be a Dictionary whose "Id" holds a boxed long, and only an Id above zero
-            // counts as sent.
-            if (e.Success &&
-                (long)((System.Collections.Generic.Dictionary<string, object>)e.Result)["Id"] > 0L)
+            // Short-circuiting keeps Result from being inspected when the call failed. On success,
+            // only a Result whose "Id" is a whole number above zero counts as sent; any other
+            // shape is reported as an error instead of throwing.
+            if (e.Success && IsValidQuestionId(e.Result))
             {
                 this.IsQuestionSent = true;
                 RaisePropertyChanged(() => IsQuestionSent);
